In the messaging settings window, message choices and a typed scroll speed that have not been saved disappear without warning. This happens when the window is closed, and also when the message setup dialog is opened from it, even if nothing is changed there. Operators can lose the configuration of several monitors this way.

Closing with unsaved changes should offer to save, discard or stay, in the current language. The window should stay open if that save fails. Returning from message setup should keep pending choices for messages that still exist. With nothing pending, closing must stay silent.

The window keeps its working state in memory: a SEL flag on each monitor/message row in lstElencoMessaggiMonitor, plus the text in txtFrequenza. None of it reaches the MESSAGGISTICA table until Salva runs. Window_Closing only assigns inModifica to DialogResult, so it reports whether a save took place but never looks at whether anything has changed since. An operator who flags messages on three monitors and then closes from the title bar loses all of it silently.

The second loss is harder to notice. btnSetupMessaggistica_Click opens the setup dialog and then always calls LoadTableMessaggi and CaricaParametriMonitorDB. The comment above the handler admits that every row starts again at SEL = 0, so only what is stored comes back. Opening the dialog just to read a message title and closing it again is enough to wipe pending choices. Both losses share one cause: the window has no notion of how its state differs from the table.

The first decision is how to detect a difference. A flag raised in every handler that touches a row or the speed box is the obvious candidate, but it would be raised by a message that is added and then removed again, and each new handler would have to remember it. I prefer to compare states: keep a description of what the table holds and build the same description from the current rows when needed. Undoing a choice by hand then really counts as no change.

The description should mirror what Salva inserts, which is one record per row with SEL and ATTIVO both 1, holding the message ID, the monitor and the frequency. So FotografaImpostazioni writes monitor, ID and frequency for each such row and nothing for the rest. A useful consequence is that with no message selected the text is empty, whatever is in the speed box. That is right, because the speed is stored only inside those rows, and a speed with no rows leaves nothing to save.

The frequency has to go through the same rules in both places. Salva turns an empty box into "8000" and does the same for text that does not parse as a decimal with an invariant point. If the description used the raw text, clearing a box that held 8000 would count as a change although the stored value would be identical. I move those rules into LeggiFrequenza, unchanged, and let both Salva and the description call it.

Take a stored selection of message 5 on monitor 1 at 8000. After loading, the description is "1:5:8000;". If the operator types 6000 and closes, today DialogResult becomes false and the 6000 is gone. With the new lines the current description is "1:5:6000;", the two differ, and the question appears. If the operator types 8000 back first, the texts match again and the window closes without a word, as it does now.

The question belongs in Window_Closing because the title bar, btnChiudi and btnOKEsci all pass through it. Asking in btnChiudi_Click alone would miss the title bar. Yes calls Salva, No goes on to the existing assignment, and Cancel sets e.Cancel and returns before DialogResult is touched. When btnChiudi starts the close, DialogResult already has a value at that point, but WPF resets it to null when a close is cancelled, so the button works again on the next click.

After a Yes, the save can still fail. Salva reports its own error and returns nothing, so I check ImpostazioniModificate again and cancel the close if it is still true. On success inModifica is true by the time the existing assignment runs, so the caller receives true. MainWindow creates this window, and the meaning of its result is the same as before: true only when something was saved.

A failed save needs care because Salva deletes the whole table before inserting. If an insert fails, the table may be empty or half filled even though the window's choices never changed. Comparing with the old description would then say that nothing is pending, just when the stored data is damaged. So I set ImpostazioniSalvate to null immediately before the delete, after the connection is opened. A built description is never null, so the window counts as modified until a save succeeds or the table is read again.

This changes what btnOKEsci does on failure. Today its comment says that the window closes even when saving failed. With the new check, once the delete has been attempted and the save has failed, the close that follows asks the question, and the operator can retry, leave or stay. If the connection itself throws, the table has not been touched, so the question appears only when there are real differences. I think that is the right line to draw, and the comment there has to say so.

For the setup dialog I considered asking the same question before opening it, but that forces a decision on someone who only wants to add a missing message. Keeping the choices is kinder. Before the dialog opens I note whether anything is pending, the speed text, and the current row objects in a separate list, because the reload empties the shared one. After the reload I take the description of what the table holds, and only then put the pending choices back. That order matters: the other way round, unsaved choices would be recorded as saved.

RipristinaScelte matches rows by MONITOR and ID and copies SEL in both directions, so a message the operator had removed stays removed even though the table still lists it. For example, if message 5 is stored for monitor 1 and the operator has swapped it for message 7, today the return from setup shows 5 again; with the new lines it shows 7. A message deleted in the dialog has no rebuilt row and simply drops out, and a newly added one keeps whatever the reload gave it. If nothing was pending, the reload stands alone, exactly as now.

One limit remains on that path. If the reload fails and leaves no rows, there is nothing to restore onto, so the pending choices are lost after an error message. I accept this, because without a catalogue there is nothing meaningful to save. The same property protects start-up: a window whose rows never loaded has an empty description on both sides, so it never offers to overwrite the table with nothing.

What a test should pin down is mostly the comparison. Loading and closing asks nothing; selecting and then deselecting a message asks nothing; changing the speed asks only when at least one message is selected on an active monitor; an emptied box equals 8000. Beyond that, Cancel must leave the window usable and closable again, Yes must yield a true result, a failing insert must keep the window open, and a pending swap must survive a trip through the setup dialog and still count as unsaved afterwards.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool inModifica = false;
         /// <summary>
+        /// The settings held by the database, in the form built by FotografaImpostazioni. It is
+        /// null once Salva has started to replace the table and until it succeeds, because after a
+        /// failure the stored content is unknown and nothing on screen can be said to match it.
+        /// </summary>
+        private string ImpostazioniSalvate = "";
+        /// <summary>
         /// 1-based monitor number, matching ElencoMonior.IdMonitor and
         /// ElencoMessaggiMonitor.MONITOR. Every grid operation filters the flat row list by this
         /// value.
@@ -127,6 +133,9 @@
             // Depends on the rows built just above. With no rows, nothing is flagged and the
             // frequency stays at 8000.
             CaricaParametriMonitorDB();
+
+            // Starting point for recognising unsaved changes.
+            ImpostazioniSalvate = FotografaImpostazioni();
         }
 
         /// <summary>
@@ -218,6 +227,24 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Every way of closing the window passes here, so this is the only place that asks
+            // about unsaved changes.
+            if (ImpostazioniModificate())
+            {
+                MessageBoxResult vRisposta = ChiediSalvataggio();
+
+                if (vRisposta == MessageBoxResult.Yes)
+                    Salva();
+
+                // If the requested save failed, the settings still count as modified and the
+                // window stays open. Salva has already shown the error.
+                if (vRisposta == MessageBoxResult.Cancel || (vRisposta == MessageBoxResult.Yes && ImpostazioniModificate()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Covers closing by the title bar and by btnOKEsci. Setting DialogResult here does not
             // cancel the close.
             this.DialogResult = inModifica;
@@ -250,8 +277,9 @@
 
         private void btnOKEsci_Click(object sender, RoutedEventArgs e)
         {
-            // Salva does not return a result, so the window closes even when saving failed. In
-            // that case inModifica stays at its earlier value.
+            // Salva does not return a result, so Close is called even when saving failed. In that
+            // case inModifica stays at its earlier value, and Window_Closing asks what to do if
+            // there are unsaved changes or the table was left incomplete.
             Salva();
 
             this.Close();
@@ -260,23 +288,34 @@
         private void btnChiudi_Click(object sender, RoutedEventArgs e)
         {
             // On a window shown with ShowDialog, assigning DialogResult also closes it, and then
-            // Window_Closing runs.
+            // Window_Closing runs, which can still keep the window open.
             this.DialogResult = inModifica;
         }
 
         /// <summary>
         /// After the message setup dialog, the rows are rebuilt from the database and both grids
-        /// are shown again. Any selection changes that were not saved are lost, because every
-        /// row starts again at SEL = 0.
+        /// are shown again. Changes that were not saved are put back on the rebuilt rows, except
+        /// for messages that no longer exist.
         /// </summary>
         private void btnSetupMessaggistica_Click(object sender, RoutedEventArgs e)
         {
+            // Kept aside before the reload. LoadTableMessaggi clears the shared list, so the row
+            // objects are held in a separate one.
+            bool bModificate = ImpostazioniModificate();
+            string vFrequenza = txtFrequenza.Text;
+            List<ElencoMessaggiMonitor> lstPrecedenti = new List<ElencoMessaggiMonitor>(lstElencoMessaggiMonitor);
+
             SetupMessaggistica s = new SetupMessaggistica();
             s.ShowDialog();
             // Must come before CaricaParametriMonitorDB, which flags the freshly rebuilt rows from
             // the stored table.
             LoadTableMessaggi();
             CaricaParametriMonitorDB();
+            // Must come before RipristinaScelte, otherwise the pending changes would be taken for
+            // saved ones.
+            ImpostazioniSalvate = FotografaImpostazioni();
+            if (bModificate)
+                RipristinaScelte(lstPrecedenti, vFrequenza);
             // dbGrid1 still holds lstElencoMessaggi, which was refilled in place, so a refresh
             // picks up added or renamed messages.
             dbGrid1.Items.Refresh();
@@ -498,6 +537,8 @@
             {
                 // cancello il contenuto e risalvo i dati sul DB
                 GestGareC_Controller.UserController.ConnessioneDB_VS();
+                // From here until the end of the inserts the table content is not known.
+                ImpostazioniSalvate = null;
                 // The delete runs first and is not undone if a later insert fails. The inserts
                 // already done stay, and the rest are skipped.
                 bool bRet = GestGareC_Controller.UserController.EseguiQueryGenerica_VS("DELETE FROM visgare.MESSAGGISTICA");
@@ -505,12 +546,7 @@
                 if (!bRet)
                     throw new Exception(App.iLingua == 4 ? "Salvataggio non riuscito" : "Saving failed");
 
-                // An empty box falls back to "8000".
-                string vFrequenza = string.IsNullOrEmpty(txtFrequenza.Text) ? "8000" : txtFrequenza.Text;
-                // Accepts digits with an optional decimal point in invariant culture. For example,
-                // "12.5" is kept, while "-5" or "1,5" becomes "8000".
-                if (!decimal.TryParse(vFrequenza, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
-                    vFrequenza = "8000";
+                string vFrequenza = LeggiFrequenza();
 
                 for (int i = 0; i < lstElencoMessaggiMonitor.Count; i++)
                 {
@@ -532,6 +568,8 @@
                 // This is set only when the delete and every insert succeed. Closing then
                 // returns true as the DialogResult.
                 inModifica = true;
+                // The table now holds exactly the flagged rows.
+                ImpostazioniSalvate = FotografaImpostazioni();
             }
             catch (Exception ex)
             {
@@ -541,6 +579,88 @@
 
             // Reached only after a successful save, because the catch returns early.
             btnChiudi.Focus();
+        }
+
+        /// <summary>
+        /// Returns the scroll speed as Salva stores it, whatever is typed in the box.
+        /// </summary>
+        private string LeggiFrequenza()
+        {
+            // An empty box falls back to "8000".
+            string vFrequenza = string.IsNullOrEmpty(txtFrequenza.Text) ? "8000" : txtFrequenza.Text;
+            // Accepts digits with an optional decimal point in invariant culture. For example,
+            // "12.5" is kept, while "-5" or "1,5" becomes "8000".
+            if (!decimal.TryParse(vFrequenza, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+                vFrequenza = "8000";
+
+            return vFrequenza;
+        }
+
+        /// <summary>
+        /// Describes the rows that Salva would insert now, as "monitor:message:speed;" for each
+        /// one. With no selected message the text is empty, because the speed is stored only
+        /// together with a message.
+        /// </summary>
+        private string FotografaImpostazioni()
+        {
+            string vFrequenza = LeggiFrequenza();
+            string vStato = "";
+
+            for (int i = 0; i < lstElencoMessaggiMonitor.Count; i++)
+            {
+                if (lstElencoMessaggiMonitor[i].SEL == 1 && lstElencoMessaggiMonitor[i].ATTIVO == 1)
+                    vStato = vStato + lstElencoMessaggiMonitor[i].MONITOR.ToString() + ":" + lstElencoMessaggiMonitor[i].ID.ToString() + ":" + vFrequenza + ";";
+            }
+
+            return vStato;
+        }
+
+        /// <summary>
+        /// True when the settings on screen differ from those in the database. A change that was
+        /// undone by hand does not count.
+        /// </summary>
+        private bool ImpostazioniModificate()
+        {
+            return FotografaImpostazioni() != ImpostazioniSalvate;
+        }
+
+        /// <summary>
+        /// Asks whether to save before closing: Yes saves, No discards, Cancel keeps the window
+        /// open.
+        /// </summary>
+        private MessageBoxResult ChiediSalvataggio()
+        {
+            string vTesto = "There are unsaved changes. Save them before closing?";
+            string vTitolo = "Caution";
+
+            if (App.iLingua == 4) //italiano
+            {
+                vTesto = "Ci sono modifiche non salvate. Salvarle prima di chiudere?";
+                vTitolo = "Attenzione";
+            }
+
+            return System.Windows.MessageBox.Show(vTesto, vTitolo, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Copies SEL from the rows held before a reload to the rebuilt rows with the same monitor
+        /// and message, and puts back the typed speed. New messages keep the value just loaded.
+        /// </summary>
+        private void RipristinaScelte(List<ElencoMessaggiMonitor> lstPrecedenti, string vFrequenza)
+        {
+            for (int i = 0; i < lstElencoMessaggiMonitor.Count; i++)
+            {
+                for (int k = 0; k < lstPrecedenti.Count; k++)
+                {
+                    if (lstPrecedenti[k].MONITOR == lstElencoMessaggiMonitor[i].MONITOR && lstPrecedenti[k].ID == lstElencoMessaggiMonitor[i].ID)
+                    {
+                        lstElencoMessaggiMonitor[i].SEL = lstPrecedenti[k].SEL;
+                        break;
+                    }
+                }
+            }
+
+            txtFrequenza.Text = vFrequenza;
         }
 
         /// <summary>
